A request with OrgId 0 asks for the system-admin role, yet it is still treated as naming an org and is refused with a validation error whenever the org lookup doesn't recognise 0. Switching to system admin should not depend on any org existing; other ids should behave as they do now.

The handler gives OrgId two meanings. At the role switch, 0 selects BecomeSysAdmin(true), and any other value selects BecomeInstAdmin for that org. The existence check before it ignores that distinction and passes every id to InstIdExists. The comment above the switch admits the consequence: 0 gets there only if InstIdExists has accepted it. The system-admin branch therefore hangs on how an org lookup treats an id that names no org.

I want to decide which role is being asked for before the lookup, and consult the lookup only when an org is actually named. Changing the second argument of InstIdExists is the other option the code suggests, but its meaning has to be checked in the engine, and the handler would still be asking a question that makes no sense for 0. Holding the decision in one local, asSysAdmin, also means the check and the switch cannot drift apart in how they read 0.

Take OrgId 0 with a lookup that returns false for it. Under the present lines the negated call is true, so the request ends with code 2072 and BecomeSysAdmin is never reached. Under the new lines asSysAdmin is true, the lookup is skipped and BecomeSysAdmin(true) decides the outcome. With OrgId 42 and a lookup that returns false, asSysAdmin is false, so the lookup still runs and the 2072 failure is still returned. If the lookup already accepts 0, the role switch is the same as before and the only difference is one call fewer.

The permission check named in the header comment still comes first, and the success value of the switch is still tested in the same way. Both the header and the comment at the switch describe the old dependency, so they have to change too. A test should use a lookup that rejects everything, then pin down that 0 reaches BecomeSysAdmin without the lookup being called, while a non-zero id fails and triggers neither role switch.

@@ -1,7 +1,8 @@
 /*
  * Puts the current user into the system-admin role, or into the org-admin role for the requested
  * org, and returns the resulting permission or an error. Handle runs three gates in order: the
- * inherited endpoint permission check, a check that the org exists, then the role switch on
+ * inherited endpoint permission check, a check that the org exists (skipped for OrgId 0, which
+ * asks for the system-admin role and names no org), then the role switch on
  * ICurrentUser. Each failure is written into the same result object, which is returned at once.
  */
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
                 return result;
             }
 
-            if (!_orgEngine.InstIdExists(request.OrgId, false))
+            // OrgId 0 asks for the system-admin role. It names no org, so there is nothing to
+            // look up, and the answer of InstIdExists for 0 must not decide the request.
+            bool asSysAdmin = request.OrgId == 0;
+            if (!asSysAdmin && !_orgEngine.InstIdExists(request.OrgId, false))
             {
                 // Failure gives code 2072, which the map marks as ValidationError, with message
                 // 30202 formatted with the requested id.
@@ -57,9 +61,11 @@
                 return result;
             }
 
-            // OrgId 0 selects the system-admin role and any other id the org-admin role for that
-            // org, so 0 reaches this point only if InstIdExists accepted it above.
-            bool success = request.OrgId == 0 ? _user.BecomeSysAdmin(true) : _user.BecomeInstAdmin(request.OrgId, true, true);
+            // Any id other than 0 selects the org-admin role for that org, which InstIdExists
+            // has accepted above.
+            bool success = asSysAdmin
+                ? _user.BecomeSysAdmin(true)
+                : _user.BecomeInstAdmin(request.OrgId, true, true);
             if (success)
             {
                 result.ActAsAdmin = new ActAsAdminDto
